The file trigger comparison reports ten on/off settings: two in the general section and eight in prerequisites. Each one is a hand-copied block that is almost the same as the others. A subtle rule runs through all of them: the description shows only the new state, while both states are stored on the entry. Nothing enforces that rule except copy and paste, so a new flag, or a careless change to an existing one, can easily break it. The flag comparisons should be stated once, each flag should take a single line, and the produced report should stay exactly as it is.

Today each on/off setting of a file trigger is compared by its own block. The block checks whether the two values differ. It clones the template `difference`, fills `FirstValue` and `SecondValue` with `BoolToEnabledString` of the two states, and formats `R.ConditionPropertyChildPropertyEnabledDisabled` with the section name, the localized setting label and `newDiff.SecondValue`. Then it adds the clone to `this.Differences`. The general section uses this pattern for `SubFolders` and `WaitForAccess`. The prerequisites section repeats it eight times, for `FileAdded`, `FileRemoved`, `FileRenamed`, `FileModified`, `FolderAdded`, `FolderRemoved`, `FolderRenamed` and `FolderModified`. The only things that vary between those ten blocks are the section name, the resource passed to `GetR` and the property read from each trigger.

The duplication has a real cost, beyond its length. The convention is easy to break. The enabled/disabled format receives only the new state, while the old state still travels on the entry in `FirstValue`. The code explains this in one comment on the `SubFolders` block, and the other nine blocks follow it silently. Someone adding a ninth prerequisite flag, or touching an existing one, could pass `newDiff.FirstValue` where `newDiff.SecondValue` belongs. They could also pick the four-argument changed format by mistake, or copy the wrong trigger property into one of the two values. Any of these mistakes compiles and gives a plausible but wrong report. With one helper, the rule lives in exactly one place, and each flag becomes a single call that names its section, its label and its two states.

I plan a private instance method on the class, `AddEnabledDisabledDifference`. It takes the template `Difference`, the localized section name, the localized property label and the two booleans. It returns at once when the states are equal. Otherwise it clones the template, fills the two values through `BoolToEnabledString`, formats the description with the same resource and the same three arguments as today, and adds the entry to `this.Differences`. The explanatory comment about the format receiving only the new state moves into the helper with the code it describes. It now applies to every flag instead of sitting beside one of them.

I do not want one general-purpose helper for every kind of setting, even though the file has several near-identical patterns. The count and size conditions compare raw values and convert only for display with `NegativeIntegerToEmpty`. A helper that compared the displayed strings would change which entries appear, because two different negative values could display the same. The folder path and filter texts use the four-argument changed format with both values. The user name and domain build a compound label from the other-account mode text and `R.CommonSeparator`. The password uses the encrypted format and a dedicated comparison. Folding all of that into one method would need a set of switches or delegates, and would be harder to read than the blocks it replaces. The ten flags are the one group that truly shares every detail, so they get the helper, and the other comparisons stay as they are.

I also consider keeping the `if` at each call site and moving only the body into the helper. That would keep the label lookup lazy, but each flag would still take two lines plus braces, and much of the gain would be lost. The equality check belongs to the same rule as the formatting, so I put it inside the helper.

That choice has one visible consequence, and I accept it on purpose. The label is now produced by `GetR(...)` as an argument, before the helper decides whether the states differ. So every flag's label is looked up on every comparison of two non-empty triggers, not only for the flags that changed. `GetR` is probably a plain resource lookup, so the extra cost is small. The one difference arises if a lookup throws for a flag that did not change. That exception now reaches the section's catch and produces the section error entry, where before it would never have run. I consider that acceptable, and arguably more honest, because a broken label resource is a fault worth surfacing.

The order of entries stays the same, because the calls sit in the same positions and follow the same sequence as the blocks they replace. In the general section, `Folder` is still checked first with its own block. Then come `SubFolders` and `WaitForAccess` through the helper. In prerequisites, the eight flags run in the same order, followed by the unchanged `FileCount`, `FolderCount`, `FileSize` and `FolderSize` blocks. So a report that lists a sub-folder change before a wait-for-access change still does so.

Error handling keeps its shape. The helper has no try block of its own, so any exception inside it propagates to the surrounding section's catch. The same `RevisionsException` context string and the same `DifferenceReportingErrorMessage` entry are then produced with that section's name. Entries added earlier in the section stay in `Differences`, as the catch comment already says, because the helper adds each entry as soon as it is built. The template is cloned, never mutated, so later entries still start from the same IDs and type name.

Here is a concrete case. Take two non-empty triggers where only `SubFolders` goes from false to true. Under the present code, the general section adds one entry. Its `FirstValue` is `BoolToEnabledString(false)` and its `SecondValue` is `BoolToEnabledString(true)`. Its description is the enabled/disabled format filled with the general section name, the sub-folder label and `BoolToEnabledString(true)`. Under the new code, the helper receives false and true, sees that they differ, and builds exactly the same entry with the same arguments. Nothing else is added, because the other nine flags compare equal and the helper returns before building anything.

A second case has several flags changing at once. Suppose `FileAdded` goes true to false and `FolderRenamed` goes false to true, with everything else equal. The present code adds two prerequisite entries, first for the added label and then for the folder renamed label. Their descriptions carry the disabled and enabled strings of the new states. The new code calls the helper eight times in the same order. Six calls return early and two add entries, so the list holds the same two entries in the same order, with identical values and descriptions.

The section comments around the rewritten parts remain true. The prerequisites comment still says the flags are eight independent booleans, each reported as its own enabled/disabled entry. The comment on the counts still contrasts their four-argument format with "the flags above". I extend the file's header comment with a sentence saying that on/off settings in those two sections go through one shared helper. Without it, a reader might look for the enabled/disabled rule in the section blocks and not find it.

The only thing outside the compare method is the new private helper. It is not visible to other classes, and the public surface of the class does not change. `RevisionManager` constructs the comparer with `new FileTriggerCompare()`, and that keeps working unchanged. The helper uses only what the method already uses: `Difference.Clone`, `BoolToEnabledString`, `R.ConditionPropertyChildPropertyEnabledDisabled` and `this.Differences`. So no new import is required.

A test should pin down each of the ten flags separately. Toggling one flag between two otherwise equal, non-empty triggers should yield exactly one entry. That entry should carry the template's IDs and type name, both enabled strings in the right fields, and a description built from the right section name and only the new state. Equal flags should yield no entry. Toggling several flags in one section should yield entries in field order. A folder change combined with a sub-folder change should list the folder entry first.

Two more cases are worth covering. When one trigger is empty and the other is not, the helper is never reached, because the empty checks come first. When both triggers are empty, nothing is produced, as before.

@@ -5,7 +5,9 @@
  * triggers yield nothing. For two non-empty triggers the settings are checked in four sections
  * (general, prerequisites, filters, users), each in its own try block. A failure in one section is
  * logged and recorded as a single error entry, and the later sections still run.
- * AddBehaviorDifferences runs after all four sections.
+ * AddBehaviorDifferences runs after all four sections. On/off settings in the general and
+ * prerequisites sections are reported through one shared helper, so every flag follows the same
+ * enabled/disabled convention.
  */
 using BelveNex.Constructs.v11;
 using File = BelveNex.Resources.Triggers.File;
@@ -76,28 +78,10 @@
                     }
 
                     //Monitor Sub Folders
-                    if (fileTrigger1.SubFolders != fileTrigger2.SubFolders)
-                    {
-                        Difference newDiff = difference.Clone();
-                        // Boolean settings use the enabled/disabled format, which receives only
-                        // the new state (SecondValue); for example, SubFolders false to true
-                        // passes just BoolToEnabledString(true), while FirstValue still keeps the
-                        // old state on the entry.
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.SubFolders);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.SubFolders);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, general, GetR(File.R.TriggersFileGeneralSubfolders), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, general, GetR(File.R.TriggersFileGeneralSubfolders), fileTrigger1.SubFolders, fileTrigger2.SubFolders);
 
                     //Wait For File Access
-                    if (fileTrigger1.WaitForAccess != fileTrigger2.WaitForAccess)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.WaitForAccess);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.WaitForAccess);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, general, GetR(File.R.TriggersFileGeneralAccessible), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, general, GetR(File.R.TriggersFileGeneralAccessible), fileTrigger1.WaitForAccess, fileTrigger2.WaitForAccess);
                 }
                 catch (System.Exception ex)
                 {
@@ -121,84 +105,28 @@
                 {
 
                     //File Added
-                    if (fileTrigger1.FileAdded != fileTrigger2.FileAdded)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FileAdded);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FileAdded);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.Added), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.Added), fileTrigger1.FileAdded, fileTrigger2.FileAdded);
 
                     //File Removed
-                    if (fileTrigger1.FileRemoved != fileTrigger2.FileRemoved)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FileRemoved);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FileRemoved);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.Removed), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.Removed), fileTrigger1.FileRemoved, fileTrigger2.FileRemoved);
 
                     //File Renamed
-                    if (fileTrigger1.FileRenamed != fileTrigger2.FileRenamed)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FileRenamed);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FileRenamed);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.Renamed), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.Renamed), fileTrigger1.FileRenamed, fileTrigger2.FileRenamed);
 
                     //File Modified
-                    if (fileTrigger1.FileModified != fileTrigger2.FileModified)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FileModified);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FileModified);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.Modified), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.Modified), fileTrigger1.FileModified, fileTrigger2.FileModified);
 
                     //Folder Added
-                    if (fileTrigger1.FolderAdded != fileTrigger2.FolderAdded)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FolderAdded);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FolderAdded);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.FolderAdded), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.FolderAdded), fileTrigger1.FolderAdded, fileTrigger2.FolderAdded);
 
                     //Folder Removed
-                    if (fileTrigger1.FolderRemoved != fileTrigger2.FolderRemoved)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FolderRemoved);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FolderRemoved);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.FolderRemoved), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.FolderRemoved), fileTrigger1.FolderRemoved, fileTrigger2.FolderRemoved);
 
                     //Folder Renamed
-                    if (fileTrigger1.FolderRenamed != fileTrigger2.FolderRenamed)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FolderRenamed);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FolderRenamed);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.FolderRenamed), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.FolderRenamed), fileTrigger1.FolderRenamed, fileTrigger2.FolderRenamed);
 
                     //Folder Modified
-                    if (fileTrigger1.FolderModified != fileTrigger2.FolderModified)
-                    {
-                        Difference newDiff = difference.Clone();
-                        newDiff.FirstValue = BoolToEnabledString(fileTrigger1.FolderModified);
-                        newDiff.SecondValue = BoolToEnabledString(fileTrigger2.FolderModified);
-                        newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, prerequisites, GetR(File.R.FolderModified), newDiff.SecondValue);
-                        this.Differences.Add(newDiff);
-                    }
+                    this.AddEnabledDisabledDifference(difference, prerequisites, GetR(File.R.FolderModified), fileTrigger1.FolderModified, fileTrigger2.FolderModified);
 
                     //File Count
                     if (fileTrigger1.FileCount != fileTrigger2.FileCount)
@@ -374,5 +302,30 @@
                 this.AddBehaviorDifferences();
             }
         }
+
+        /// <summary>
+        /// Add an enabled/disabled difference for an on/off setting when its two states differ
+        /// </summary>
+        /// <param name="template">Template holding both IDs and the type name; it is cloned, never changed</param>
+        /// <param name="section">Localized section name, used as the first format argument</param>
+        /// <param name="property">Localized label of the setting</param>
+        /// <param name="firstState">State of the setting in the first trigger</param>
+        /// <param name="secondState">State of the setting in the second trigger</param>
+        private void AddEnabledDisabledDifference(Difference template, string section, string property, bool firstState, bool secondState)
+        {
+            if (firstState == secondState)
+            {
+                return;
+            }
+
+            Difference newDiff = template.Clone();
+            // Boolean settings use the enabled/disabled format, which receives only the new state
+            // (SecondValue); for example, SubFolders false to true passes just
+            // BoolToEnabledString(true), while FirstValue still keeps the old state on the entry.
+            newDiff.FirstValue = BoolToEnabledString(firstState);
+            newDiff.SecondValue = BoolToEnabledString(secondState);
+            newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, section, property, newDiff.SecondValue);
+            this.Differences.Add(newDiff);
+        }
     }
 }
